Turning triggers off for a load and then on again does not leave the table as it was. Enabling a table's triggers also switches on user triggers that were already disabled beforehand, and a trigger set to fire always or only on replicas comes back as an ordinary one, also when enabled by name.

Within one session, enabling should return each trigger to the state it had before the session disabled it. A trigger enabled by name must still end up enabled, even if it was off before. Enabling without an earlier disable should behave as today.

The pair DisableTriggersAsync and EnableTriggersAsync reads like an action and its undo, but it isn't one. The first runs ALTER TABLE with DISABLE TRIGGER USER, the second runs it with ENABLE TRIGGER USER, and neither looks at what the triggers were set to. Whatever the table looked like before, it ends with every user trigger on.

PostgreSQL keeps four settings per trigger in pg_trigger.tgenabled, not two. O is the ordinary mode, D is disabled, R fires only when the session runs in the replica role, and A fires in every role. DISABLE TRIGGER writes D over any of them, and a plain ENABLE TRIGGER writes O. The earlier value is gone from the catalog the moment the disable succeeds, so the enable has nothing to go by.

Take a table with three user triggers: audit at O, legacy at D because someone retired it, and sync at A. Under the present code the disable makes all three D, and the enable makes all three O. The legacy trigger is now live and sync no longer fires in the replica role. Nothing raises an error, so the damage shows up only when later writes behave differently.

The single-trigger pair has a narrower form of the same fault. DisableTriggerAsync on sync followed by EnableTriggerAsync moves it from A to D to O. There the off-before case is different, though: a caller who names one trigger and asks for it to be enabled means exactly that, so a trigger that was D must still come out enabled. Only the R and A modes need to survive the named path.

The information has to be captured before the disable, and the session is the natural holder. It already owns the connection and issues both statements. I keep a dictionary from quoted table name to trigger name to mode, filled by a small catalog query that takes only triggers not marked tgisinternal, which is the same set that USER covers. Writing the state to a table in the target database would survive a crash, but it would put an object of ours in someone's schema, which is too much for this fault.

Recording must keep the first value seen. If DisableTriggersAsync runs twice in a row, the second read finds D everywhere, and storing that would make the enable leave everything off. TryAdd covers this: audit stays recorded as O. For the same reason I record O as well, even though it needs no special handling at enable time.

I record before running the disable, not after. If the call is cancelled or times out when the server has already applied the change, the session still knows the old modes. If the disable never took effect, the record holds the modes the triggers still have, so a later whole-table enable writes those same values back.

For the whole-table enable I considered listing every remembered trigger by name and dropping USER. That would stop enabling triggers the session knows nothing about, which is a change nobody needs. Keeping ENABLE TRIGGER USER as the first action and appending only the exceptions is closer to present behaviour. With no record, or with only O triggers in it, the statement is exactly the one sent today.

For the example, the enable becomes one ALTER TABLE with three actions: ENABLE TRIGGER USER, then DISABLE TRIGGER for legacy, then ENABLE ALWAYS TRIGGER for sync, with the names quoted. PostgreSQL applies these in order within the one statement, so the result is O, D, A as it was at the start. Because it is a single statement, other sessions never see legacy switched on in between, and a failure leaves nothing half done.

A trigger may be dropped between the two calls. Naming it would make the whole statement fail and leave the others disabled, which is worse than the present fault. So when there is a record, the enable reads the catalog again and skips names that no longer exist. That costs one short query, and the disable methods cost one as well; next to a load that is negligible.

Records are released only after the enable succeeds, so a failed enable can be retried with the same knowledge. The named enable removes just its own trigger. That makes mixed use come out right: if legacy is enabled by name after a whole-table disable, a following EnableTriggersAsync finds no record for it and leaves it on. If DisableTriggerAsync is called on a trigger that was already D, a later whole-table enable now leaves it off, which follows from the same rule.

The memory lasts as long as the session. PostgreSqlProvider builds each session from a connection, the database name and CommandTimeoutSeconds, and that constructor stays as it is. If a caller disables on one session and enables on another, the second has no record and behaves as today. Whether any caller does so still has to be checked, so I state the same-session expectation in the header comment and next to DisposeAsync.

The signatures stay the same, and the four methods still return Task. They become async because they await the catalog read first or update the record afterwards. All statements keep the shared timeout, since the new query passes _commandTimeoutSeconds and the DDL still goes through ExecuteDdlAsync. I leave partitions alone: the query reads only the named table's own triggers, so a setting made separately on a partition's copy is not remembered.

Tests need a real PostgreSQL server, because the behaviour lives in the catalog. The main one should create triggers at O, D, R and A, run the whole-table pair and compare tgenabled for each. Others should pin a double disable, a trigger dropped in between, an enable with no earlier disable turning a D trigger on, and the named pair keeping A while still enabling a trigger that began at D.

@@ -4,6 +4,8 @@
  * temp-table DDL. Map tables are temp tables, and PostgreSQL keeps those per connection. The calls
  * that create, fill and read a map table must therefore all go through the same session. All
  * commands share the one connection and the one timeout, and DisposeAsync releases the connection.
+ * The session also remembers how triggers were set before it disabled them, so a disable and the
+ * enable that undoes it belong on the same session too.
  */
 using System.Data;
 using Dapper;
@@ -25,6 +27,17 @@
     /// statement.
     /// </summary>
     private readonly int _commandTimeoutSeconds;
+    /// <summary>
+    /// The firing mode each trigger had before this session first disabled it, by quoted table name
+    /// and then by trigger name. An entry goes away once its trigger is enabled again.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _triggerModes = new(StringComparer.Ordinal);
+
+    // The values of pg_trigger.tgenabled. Origin is the mode a plain ENABLE TRIGGER sets.
+    private const string OriginMode = "O";
+    private const string DisabledMode = "D";
+    private const string ReplicaMode = "R";
+    private const string AlwaysMode = "A";
 
     public PostgreSqlSession(NpgsqlConnection connection, string database, int commandTimeoutSeconds)
     {
@@ -127,25 +140,77 @@
 
     /// <summary>
     /// USER covers only user-defined triggers. Internally generated constraint triggers, such as
-    /// those of foreign keys, stay enabled.
-    /// </summary>
-    public Task DisableTriggersAsync(TableName table, CancellationToken cancellationToken = default)
-        => ExecuteDdlAsync($"ALTER TABLE {PgIdentifier.Quote(table)} DISABLE TRIGGER USER", cancellationToken);
-
-    public Task EnableTriggersAsync(TableName table, CancellationToken cancellationToken = default)
-        => ExecuteDdlAsync($"ALTER TABLE {PgIdentifier.Quote(table)} ENABLE TRIGGER USER", cancellationToken);
+    /// those of foreign keys, stay enabled. The modes are recorded first, since disabling
+    /// overwrites them in the catalog.
+    /// </summary>
+    public async Task DisableTriggersAsync(TableName table, CancellationToken cancellationToken = default)
+    {
+        var qualified = PgIdentifier.Quote(table);
+        var current = await TriggerModesAsync(qualified, cancellationToken).ConfigureAwait(false);
+        RememberTriggerModes(qualified, current);
+
+        await ExecuteDdlAsync($"ALTER TABLE {qualified} DISABLE TRIGGER USER", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives every trigger this session disabled its earlier mode back, so one that was already
+    /// disabled stays disabled. Triggers without a remembered mode are simply enabled.
+    /// </summary>
+    public async Task EnableTriggersAsync(TableName table, CancellationToken cancellationToken = default)
+    {
+        var qualified = PgIdentifier.Quote(table);
+        var actions = new List<string> { "ENABLE TRIGGER USER" };
+
+        if (_triggerModes.TryGetValue(qualified, out var remembered))
+        {
+            // Naming a trigger that was dropped meanwhile would fail the whole statement and leave
+            // the others disabled.
+            var current = await TriggerModesAsync(qualified, cancellationToken).ConfigureAwait(false);
+            actions.AddRange(remembered
+                .Where(t => t.Value != OriginMode && current.ContainsKey(t.Key))
+                .Select(t => TriggerAction(t.Key, t.Value)));
+        }
+
+        // The actions apply in order within one statement, so the exceptions override USER and no
+        // other session sees the state in between.
+        var sql = $"ALTER TABLE {qualified} " + string.Join(", ", actions);
+        await ExecuteDdlAsync(sql, cancellationToken).ConfigureAwait(false);
+        _triggerModes.Remove(qualified);
+    }
 
     /// <summary>
     /// Targets one named trigger. The name is quoted like any identifier, so it must match the
     /// catalog spelling exactly.
     /// </summary>
-    public Task DisableTriggerAsync(TableName table, string trigger, CancellationToken cancellationToken = default)
-        => ExecuteDdlAsync(
-            $"ALTER TABLE {PgIdentifier.Quote(table)} DISABLE TRIGGER {PgIdentifier.Quote(trigger)}", cancellationToken);
-
-    public Task EnableTriggerAsync(TableName table, string trigger, CancellationToken cancellationToken = default)
-        => ExecuteDdlAsync(
-            $"ALTER TABLE {PgIdentifier.Quote(table)} ENABLE TRIGGER {PgIdentifier.Quote(trigger)}", cancellationToken);
+    public async Task DisableTriggerAsync(TableName table, string trigger, CancellationToken cancellationToken = default)
+    {
+        var qualified = PgIdentifier.Quote(table);
+        var current = await TriggerModesAsync(qualified, cancellationToken).ConfigureAwait(false);
+        RememberTriggerModes(qualified, current.Where(t => t.Key == trigger));
+
+        await ExecuteDdlAsync($"ALTER TABLE {qualified} {TriggerAction(trigger, DisabledMode)}", cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps a remembered replica or always mode. The caller asks for this very trigger, so it is
+    /// enabled even if it was already disabled before the session touched it.
+    /// </summary>
+    public async Task EnableTriggerAsync(TableName table, string trigger, CancellationToken cancellationToken = default)
+    {
+        var qualified = PgIdentifier.Quote(table);
+        var mode = OriginMode;
+        if (_triggerModes.TryGetValue(qualified, out var remembered)
+            && remembered.TryGetValue(trigger, out var before)
+            && before != DisabledMode)
+        {
+            mode = before;
+        }
+
+        await ExecuteDdlAsync($"ALTER TABLE {qualified} {TriggerAction(trigger, mode)}", cancellationToken)
+            .ConfigureAwait(false);
+        remembered?.Remove(trigger);
+    }
 
     /// <summary>
     /// Renames columns by position: keyColumns[0] becomes MapTable.KeyColumn(0), valueColumns[0]
@@ -239,7 +304,8 @@
     }
 
     /// <summary>
-    /// Disposing ends the session, so nothing may be called on it afterwards.
+    /// Disposing ends the session, so nothing may be called on it afterwards. Remembered trigger
+    /// modes are lost with it, so triggers should be enabled again first.
     /// </summary>
     public ValueTask DisposeAsync() => _connection.DisposeAsync();
 
@@ -250,6 +316,34 @@
     private Task ExecuteDdlAsync(string sql, CancellationToken cancellationToken) =>
         _connection.ExecuteAsync(new CommandDefinition(sql, commandTimeout: _commandTimeoutSeconds,
             cancellationToken: cancellationToken));
+
+    /// <summary>
+    /// Keeps the first mode seen for each trigger. A second disable in a row reads every trigger as
+    /// disabled, and that must not replace the real earlier mode.
+    /// </summary>
+    private void RememberTriggerModes(string qualifiedTable, IEnumerable<KeyValuePair<string, string>> modes)
+    {
+        if (!_triggerModes.TryGetValue(qualifiedTable, out var remembered))
+        {
+            remembered = new Dictionary<string, string>(StringComparer.Ordinal);
+            _triggerModes[qualifiedTable] = remembered;
+        }
+
+        foreach (var (name, mode) in modes) remembered.TryAdd(name, mode);
+    }
+
+    /// <summary>The ALTER TABLE action that puts one trigger into the given mode.</summary>
+    private static string TriggerAction(string trigger, string mode)
+    {
+        var verb = mode switch
+        {
+            DisabledMode => "DISABLE",
+            ReplicaMode => "ENABLE REPLICA",
+            AlwaysMode => "ENABLE ALWAYS",
+            _ => "ENABLE"
+        };
+        return $"{verb} TRIGGER {PgIdentifier.Quote(trigger)}";
+    }
 
     /// <summary>
     /// Column types for <c>COPY</c>, resolved with the already-quoted table name as a bound parameter:
@@ -280,4 +374,23 @@
             ? type
             : throw new InvalidOperationException($"Column '{c}' not found in table {table}.")).ToArray();
     }
+
+    /// <summary>
+    /// Current mode of each user-defined trigger on the table, by trigger name. Internal triggers
+    /// are left out because DISABLE and ENABLE TRIGGER USER do not touch them either.
+    /// </summary>
+    private async Task<Dictionary<string, string>> TriggerModesAsync(string qualifiedTable, CancellationToken cancellationToken)
+    {
+        const string sql = """
+            SELECT g.tgname, g.tgenabled::text
+            FROM pg_trigger g
+            WHERE g.tgrelid = @table::regclass AND NOT g.tgisinternal
+            """;
+
+        var rows = await _connection.QueryAsync<(string Name, string Mode)>(new CommandDefinition(
+            sql, new { table = qualifiedTable }, commandTimeout: _commandTimeoutSeconds,
+            cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+        return rows.ToDictionary(r => r.Name, r => r.Mode, StringComparer.Ordinal);
+    }
 }
